A received call message gives no reliable way to find out what it actually carries. Reading one of the three single records creates an empty one if none was there, so a record that was never sent looks the same as a blank one, and the act of checking alters the call. A list that was set to null only shows up as a failure later. Let code that handles a call ask which records and lists it holds, and whether it holds a given set, without changing the call or failing on a null list. A record created by an earlier read may count as held. Existing members and the message format must stay as they are.

The trouble starts in the getters of the three single records. DispatchRec checks its field and, when that is null, stores a new Dispatch and returns it. OpenCallRec and CallEMDrec follow the same lazy rule. That is convenient for code that fills a call in, because it never meets a null, but it is awkward for code that receives a call and wants to know what came with it.

The comment in the DispatchRec getter already admits the gap: a read can't tell a missing record from an empty one. A comparison with null through the property is always false, and making it has a side effect, since the instance now holds a record it did not hold before. Anything that looks at the field afterwards finds an object that only the question put there.

The lists have a different weakness. The CallDispList setter takes a null without complaint, and the comment beside it says the failure comes later, at PouDispCount or wherever the list is used. So a consumer that wants to know whether there are responder records has to test the list for null and then look at its count. Across eight lists and three records that becomes a long chain of checks, and three of those checks can't be written correctly from outside.

The information does exist inside the class, because the backing fields are either null or not. What is missing is a way to ask that goes around the lazy getters. I want one answer covering the whole message, since the class exists to pass an entire call in one message. A flags enum fits that: SerMDBCallParts has one member per record or list property, named after the property, plus None. GetParts builds the value from the fields, and HasParts tests for a required combination.

The obvious alternative is to make the getters return null when nothing is there. That would be the cleanest model, but callers may rely on reading a record from a new call and setting its members straight away, and those would start to fail with a NullReferenceException. I leave the getter code alone and change only the comments there, so that they point at the new question and state its limit.

Another possibility is to remember whether a record was assigned through the setter or created by a read, and to report only the assigned ones. I decide against it. Code that reads OpenCallRec and then fills in the returned object has put real data into the call, and the class would not notice. Reporting that record as absent would hide data, which is worse than reporting an empty record as present. The simple rule is that a record is present once the field holds an object.

That rule has a consequence worth stating plainly: the question has to be asked before the first read. The DispatchRec comment says so, and the comments in the other two getters say that GetParts reports the record once it has been created. The documentation on GetParts repeats it, because that is where a caller will look first.

I make both members methods and not properties. The program builds a SerMDBCall in DeSerializeMDBCall from a string, so the type travels in some text form, and the serializer probably works from the public properties. A new property might then turn up in the output, while an ordinary method normally does not. I also stay away from method names beginning with ShouldSerialize, because some serializers give those a meaning of their own. Which serializer is in use still has to be checked, but this choice is the careful one either way.

For lists, present means holding at least one record. A null list and an empty list both leave the flag clear, so the null that the setter lets through no longer hurts someone who only wants to know what is there. The setter's comment needs a small correction for that reason, because it says a null fails wherever the list is used, and GetParts is now a place where it does not.

Take a call on which only CallNum has been set. Today, reading DispatchRec to see whether a dispatch record came along returns an empty Dispatch, just as it would if an empty one had been sent. With the new method, GetParts returns None, and it returns None again when asked a second time because it stores nothing. If someone then reads DispatchRec, the next GetParts returns SerMDBCallParts.DispatchRec, which is the documented limit at work.

Now take a call with an assigned Dispatch, two entries in CallNarrList and a null CallDispList. Today a caller who goes to PouDispCount for the responders gets a failure. GetParts returns DispatchRec combined with CallNarrList, numerically 0x0101, and the null list simply does not appear. HasParts with those two flags is true, and adding OpenCallRec to the question makes it false, without an OpenCall being created along the way.

HasParts means all of the parts asked for, not any of them, because a handler normally wants to know whether it has everything it needs. The comparison is therefore against the requested value and not against zero. Asking for None is true for every call, which follows from the arithmetic and which I document so that it surprises nobody. A caller who wants any of several parts can mask the result of GetParts.

Nothing that exists today has to move. The getters and the CallDispList setter keep their code, and the enum is a new type next to the class. I give its members explicit powers of two, so that inserting another one later does not silently renumber the rest. The values describe an instance in memory and nothing here writes them into a message.

A test should pin down that a new call reports None, and still does after GetParts and HasParts have been called for each record. It should check every flag on its own by assigning one record or adding one entry to one list, since a copied line with the wrong field is the likeliest mistake among eleven similar checks. It should also cover a null list, a record that becomes present through a read, a record set back to null, and HasParts with a combination that is only partly there.

@@ -3,6 +3,39 @@
 
 namespace QuaveVik.Zalvero.CadExchange.Host.MessageSerializers
 {
+    /// <summary>
+    /// The parts that a SerMDBCall can carry. Each member is named after the property that holds
+    /// the part. The values describe an instance in memory and are not part of the message.
+    /// </summary>
+    [Flags]
+    public enum SerMDBCallParts
+    {
+        /// <summary>No records at all.</summary>
+        None         = 0x0000,
+        /// <summary>The Dispatch record.</summary>
+        DispatchRec  = 0x0001,
+        /// <summary>The OpenCall record.</summary>
+        OpenCallRec  = 0x0002,
+        /// <summary>The CallEMD record.</summary>
+        CallEMDrec   = 0x0004,
+        /// <summary>At least one Poudisp (responder) record.</summary>
+        CallDispList = 0x0008,
+        /// <summary>At least one Calllink (incident links) record.</summary>
+        CallLinkList = 0x0010,
+        /// <summary>At least one Callprty (people) record.</summary>
+        CallPrtyList = 0x0020,
+        /// <summary>At least one MPSCont (contacts) record.</summary>
+        CallContList = 0x0040,
+        /// <summary>At least one Callloc (location) record.</summary>
+        CallLocList  = 0x0080,
+        /// <summary>At least one Callnarr (narrative) record.</summary>
+        CallNarrList = 0x0100,
+        /// <summary>At least one Callveh (vehicle) record.</summary>
+        CallVehList  = 0x0200,
+        /// <summary>At least one Callprot (protocol) record.</summary>
+        CallProtList = 0x0400
+    }
+
     /// <summary>
     /// A class that makes it possible to pass an entire call across the external transporter in one message.
     /// </summary>
@@ -97,7 +130,8 @@
             {
                 // Reading DispatchRec on a fresh instance stores and returns an empty Dispatch, so
                 // the getter never returns null, even after null was assigned. A read therefore
-                // can't tell a missing record from an empty one.
+                // can't tell a missing record from an empty one. GetParts and HasParts can, but
+                // only before the first read: a record created here counts as present.
                 if (_dispatchRec == null)
                     _dispatchRec = new Dispatch();
 
@@ -114,7 +148,7 @@
             get
             {
                 // Same lazy rule as DispatchRec: the first read after construction, or after null
-                // was assigned, creates an empty OpenCall.
+                // was assigned, creates an empty OpenCall. GetParts reports it from then on.
                 if (_openCallRec == null)
                     _openCallRec = new OpenCall();
 
@@ -130,7 +164,8 @@
         {
             get
             {
-                // Same lazy rule: reading CallEMDrec never yields null.
+                // Same lazy rule: reading CallEMDrec never yields null, and GetParts reports the
+                // record once it has been created here.
                 if (_callEMDrec == null)
                     _callEMDrec = new CallEMD();
 
@@ -161,6 +196,7 @@
             get { return _callDispList; }
             // Unlike the record properties, the list setters have no null check. A null is
             // accepted here and only fails later, at PouDispCount or wherever the list is used.
+            // GetParts is the exception: it treats a null list like an empty one.
             set { _callDispList = value; }
         }
 
@@ -307,6 +343,55 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// This method tells which records and lists this call carries, without creating any.
+        /// A single record is present once it was assigned or created by reading its property, so
+        /// ask before reading. A list is present when it holds at least one record.
+        /// </summary>
+        /// <returns>The parts that are present, or None.</returns>
+        public SerMDBCallParts GetParts()
+        {
+            // The fields are used on purpose: the record properties would create what is missing.
+            SerMDBCallParts parts = SerMDBCallParts.None;
+
+            if (_dispatchRec != null)
+                parts |= SerMDBCallParts.DispatchRec;
+            if (_openCallRec != null)
+                parts |= SerMDBCallParts.OpenCallRec;
+            if (_callEMDrec != null)
+                parts |= SerMDBCallParts.CallEMDrec;
+
+            if (_callDispList != null && _callDispList.Count > 0)
+                parts |= SerMDBCallParts.CallDispList;
+            if (_callLinkList != null && _callLinkList.Count > 0)
+                parts |= SerMDBCallParts.CallLinkList;
+            if (_callPrtyList != null && _callPrtyList.Count > 0)
+                parts |= SerMDBCallParts.CallPrtyList;
+            if (_callContList != null && _callContList.Count > 0)
+                parts |= SerMDBCallParts.CallContList;
+            if (_callLocList != null && _callLocList.Count > 0)
+                parts |= SerMDBCallParts.CallLocList;
+            if (_callNarrList != null && _callNarrList.Count > 0)
+                parts |= SerMDBCallParts.CallNarrList;
+            if (_callVehList != null && _callVehList.Count > 0)
+                parts |= SerMDBCallParts.CallVehList;
+            if (_callProtList != null && _callProtList.Count > 0)
+                parts |= SerMDBCallParts.CallProtList;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// This method tells whether this call carries all of the given parts, without creating
+        /// any. Asking for None is always true.
+        /// </summary>
+        /// <param name="parts">One part, or several combined.</param>
+        /// <returns>True if every given part is present.</returns>
+        public bool HasParts(SerMDBCallParts parts)
+        {
+            return (GetParts() & parts) == parts;
+        }
+
         /// <summary>
         /// This method cleans up after this instance when it is no longer needed.
         /// </summary>
